The native library preload knows only two per-platform subfolders, x86 and x64, and picks between them by pointer size. A process running natively on Windows on ARM is therefore sent to a folder meant for a different processor, and an application cannot ship an ARM build of sqlite3 next to the other two. Let such processes find their library in a subfolder named arm64 (or arm for 32-bit), looked at before the present one. Deployments that work today, including ARM ones that use the x64 or x86 folder, must keep working, and x86 and x64 processes must search exactly as before.

The preload looks for sqlite3 in a given folder and, if the file is not there, in one subfolder whose name comes from `GetPlatform`. That method knows a single fact about the process, the size of a pointer: 4 bytes gives "x86" and every other size gives "x64". This is enough as long as each pointer size belongs to one processor family, which is no longer true on Windows.

A native ARM64 process has 8-byte pointers, so it gets "x64". Suppose C:\app\arm64\sqlite3.dll is the only copy of the library below C:\app. Under the present code `LoadDLL` finds no C:\app\sqlite3.dll, builds C:\app\x64\sqlite3.dll, finds that missing too and returns `IntPtr.Zero`. If the application ships both an x64 and an arm64 folder, the result is no better: the x64 file exists, `LoadLibrary` refuses it because its machine type does not match the process, and the method again returns zero. The correct file lies one folder away and is never considered.

So I need a second fact besides pointer size, namely the processor architecture of the process. The class already imports `LoadLibrary` from kernel32, and `GetSystemInfo` from the same library reports the architecture as a number: 5 for ARM and 12 for ARM64. It describes the system as the calling process sees it, which is what matters here. An x64 process running under emulation on an ARM machine needs an x64 library, and `GetSystemInfo` tells it that the processor is x64. `GetNativeSystemInfo` describes the real machine, so it risks sending that process to the wrong folder.

I consider two other sources. The PROCESSOR_ARCHITECTURE environment variable needs no import, but a parent process can pass on a changed value, and I do not want the choice of a native library to depend on that. `RuntimeInformation.ProcessArchitecture` is the cleanest API, but it is missing from older .NET Framework versions. The loader's style suggests that such versions are probably still supported, so I prefer a call that works on all of them.

The price of `GetSystemInfo` is a struct. The native function fills the whole SYSTEM_INFO block, so `SystemInfo` has to declare every field even though only `processorArchitecture` is read. A shorter struct would let the call write past the end of the memory set aside for it. With the three pointer-sized members declared as `IntPtr`, the struct takes 36 bytes in a 32-bit process and 48 bytes in a 64-bit one, which matches the native layout in both cases.

The next question is whether arm64 should replace x64 or come before it. Today the only subfolder that an ARM64 process can use is x64, so somebody may well have put an ARM64 build there to make it work. Replacing the name would break that deployment. I therefore turn `GetPlatform` into `GetPlatforms`, which returns the names in search order: "arm64" then "x64" for architecture 12, "arm" then "x86" for architecture 5 in a 32-bit process, and a single name chosen by pointer size for everything else.

`LoadDLL` then goes through these names, skips those without a file and returns the first handle that is not zero. A file that exists but does not load must not end this loop. If the arm64 folder holds a damaged or wrong library while the x64 folder holds one that loads, the process works today, because it never looks at arm64, and it has to work afterwards as well. To load from two places I move the existing `try` around `LoadLibrary` into a small method, `LoadFile`, so failure is still reported as zero there, whether the call returns zero or throws.

Two examples show the new result. For the ARM64 process with only C:\app\arm64\sqlite3.dll, `GetSystemInfo` gives 12, the names are "arm64" and "x64", the first path exists, and `LoadDLL` returns the handle of that module instead of zero. For an x64 process the architecture is 9, which matches neither constant, so the list is just "x64". `LoadDLL` tries C:\app\sqlite3.dll and then C:\app\x64\sqlite3.dll, the same paths in the same order as now, and an arm64 folder next to them is ignored.

One rule I keep on purpose: a sqlite3.dll directly in the folder still takes precedence over every subfolder, and if it fails to load, the subfolders of that folder are not tried. This means that an application with an x64 file in the folder itself and an ARM64 file in arm64 still fails to preload from that folder on ARM64. Changing this would alter the search for x86 and x64 processes too, and that has to stay as it is. I state the rule in a comment, because the new loop makes it look like an oversight otherwise.

On a platform without kernel32, `GetSystemInfo` throws just as `LoadLibrary` does. `GetPlatforms` catches this and falls back to the name derived from pointer size, so the search there looks in the same subfolder as today. I do not check the operating system first, because the catch covers this case and follows what the loader already does for a failed load.

Callers are not affected. The connection code calls `EnsureLoaded` and the sqlite3 imports, and none of those signatures change. `GetPlatform` is private, so I can rename it freely. Two comments become false and have to be corrected: the file header, which mentions only x86 and x64, and the summary of `LoadDLL`, whose 64-bit example no longer holds for every 64-bit process and which promises zero only when neither file exists.

A test should run in an x64 process and in an ARM64 process, with folders prepared for each case. In the x64 process, an added arm64 folder must make no difference. In the ARM64 process, a library in arm64 is loaded, one that is only in x64 is still loaded, and an unusable file in arm64 does not keep a good one in x64 from loading. The size of `SystemInfo` is also worth pinning down with `Marshal.SizeOf`, since a field declared with the wrong width would do its damage silently.

@@ -2,7 +2,8 @@
  * Declares the cdecl P/Invoke entry points of the native SQLite library and preloads that library
  * before any of them runs. The static constructor calls EnsureLoaded, which looks for a sqlite3
  * file first in the folder of this assembly and then in the application base folder, in each case
- * first in the folder itself and then in an x86 or x64 subfolder chosen by pointer size. The file
+ * first in the folder itself and then in an x86 or x64 subfolder chosen by pointer size. A native
+ * ARM process looks in an arm or arm64 subfolder before that one. The file
  * found is loaded with kernel32 LoadLibrary, so a module with that name is already in the process
  * when the runtime binds the DllImport entries. The loaded handle is kept in one shared field
  * under a lock, and a successful load turns later EnsureLoaded calls into no-ops.
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const string dllName = "sqlite3";
 		/// <summary>
+		/// Architecture numbers reported by kernel32 GetSystemInfo. Only the ARM ones are needed,
+		/// because x86 and x64 are told apart by pointer size.
+		/// </summary>
+		private const int processorArchitectureArm = 5;
+		private const int processorArchitectureArm64 = 12;
+		/// <summary>
 		/// Serializes EnsureLoaded so that concurrent first calls cannot load the library twice or
 		/// race on moduleToLoad.
 		/// </summary>
@@ -243,6 +250,28 @@
 		//	Helper methods.
 		[DllImport("kernel32", BestFitMapping = false, CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
 		private static extern IntPtr LoadLibrary(string dllPath);
+		[DllImport("kernel32")]
+		private static extern void GetSystemInfo(out SystemInfo systemInfo);
+
+		/// <summary>
+		/// Mirrors the native SYSTEM_INFO structure. GetSystemInfo fills all of it, so every field
+		/// must be declared although only processorArchitecture is read.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SystemInfo
+		{
+			internal ushort processorArchitecture;
+			internal ushort reserved;
+			internal uint pageSize;
+			internal IntPtr minimumApplicationAddress;
+			internal IntPtr maximumApplicationAddress;
+			internal IntPtr activeProcessorMask;
+			internal uint numberOfProcessors;
+			internal uint processorType;
+			internal uint allocationGranularity;
+			internal ushort processorLevel;
+			internal ushort processorRevision;
+		}
 
 		/// <summary>
 		/// With an explicit static constructor the runtime runs it before the first call to any
@@ -287,15 +316,35 @@
 			return name;
 		}
 
-		private static string GetPlatform()
+		/// <summary>
+		/// Returns the subfolder names to search, in order. An ARM process gets its own folder first
+		/// and keeps the one chosen by pointer size as a fallback.
+		/// </summary>
+		private static string[] GetPlatforms()
 		{
 			// A 4-byte pointer means a 32-bit process; every other size maps to "x64".
-			return IntPtr.Size == 4 ? "x86" : "x64";
-		}
-
-		/// <summary>
-		/// For a folder C:\app in a 64-bit process it tries C:\app\sqlite3.dll, then
-		/// C:\app\x64\sqlite3.dll, and returns zero if neither file exists.
+			string platform = IntPtr.Size == 4 ? "x86" : "x64";
+			try
+			{
+				// Describes the system as this process sees it, so an emulated x64 process is not ARM.
+				SystemInfo info;
+				GetSystemInfo(out info);
+				if(info.processorArchitecture == processorArchitectureArm64)
+					return new string[] { "arm64", platform };
+				if(info.processorArchitecture == processorArchitectureArm)
+					return new string[] { "arm", platform };
+			}
+			catch
+			{
+				// Without kernel32 only the pointer size is known.
+			}
+			return new string[] { platform };
+		}
+
+		/// <summary>
+		/// For a folder C:\app in an x64 process it tries C:\app\sqlite3.dll, then
+		/// C:\app\x64\sqlite3.dll; an ARM64 process tries C:\app\arm64\sqlite3.dll between the two.
+		/// Returns zero if no file is found or no file that is tried can be loaded.
 		/// </summary>
 		private static IntPtr LoadDLL(string filePath)
 		{
@@ -303,15 +352,23 @@
 				return IntPtr.Zero;
 			// This local name hides the class constant of the same name inside this method.
 			string dllName = GetDllName(System.IO.Path.Combine(filePath, "sqlite3"));
-			if(System.IO.File.Exists(dllName) == false)
-			{
-				string platform = GetPlatform();
-				if(string.IsNullOrEmpty(platform))
-					return IntPtr.Zero;
+			// A file in the folder itself hides the subfolders, even when it fails to load.
+			if(System.IO.File.Exists(dllName))
+				return LoadFile(dllName);
+			foreach(string platform in GetPlatforms())
+			{
 				dllName = GetDllName(System.IO.Path.Combine(System.IO.Path.Combine(filePath, platform), "sqlite3"));
 				if(System.IO.File.Exists(dllName) == false)
-					return IntPtr.Zero;
-			}
+					continue;
+				IntPtr module = LoadFile(dllName);
+				if(module != IntPtr.Zero)
+					return module;
+			}
+			return IntPtr.Zero;
+		}
+
+		private static IntPtr LoadFile(string dllName)
+		{
 			// LoadLibrary reports failure by returning zero, while the catch turns thrown errors,
 			// such as a missing kernel32 on other platforms, into zero as well.
 			try
